The sync report letter treats an entry as a non-failure when the provider refuses an action with one of the known, tolerated messages. Such an entry then looks exactly like an action that went through: it is counted in the totals, and nothing tells the reader that the member was not changed. We want the letter model to offer the tolerated entries themselves, a way to tell whether there are any, and how many there are for each of the three actions. What counts as a failure, the existing totals and the result text must stay as they are.

IsError does two jobs at once. It returns true only when ErrorMessage has text and none of the strings in _ignoredErrorMessages occurs in it. That makes false the answer for two quite different entries: one with no message at all, and one where the provider refused the action with a tolerated message. Only the raw ErrorMessage on the item separates the two, so anything built on IsError loses the difference.

The loss shows up in the letter. HasError asks whether any entry has IsError set, and NumberOfUpdated counts entries that are not errors and whose Action equals UpdateAction. A refused but tolerated update therefore adds one to the total and leaves HasError false. Tolerating those messages is clearly deliberate, since the list exists for that purpose, but whoever reads the report has no hint that some of the counted members were left untouched. The header comment describes delete and add counts alongside updates, so I want the same answer for all three actions.

The decision belongs on the item, next to the list of messages, which is private there. I add IsIgnored, which is true when ErrorMessage has text and at least one listed string occurs in it, and I express IsError as having a message and not being ignored. For a non-empty message, "no listed string occurs" is the exact opposite of "some listed string occurs", so IsError gives the same answer as before for every input. With a single place doing the matching, the two properties cannot drift apart when someone extends the list.

On the letter I add IgnoredItems and HasIgnoredItems, so a template can show a section only when there is something to put in it, and one count per action: NumberOfIgnoredRemovals, NumberOfIgnoredAdds and NumberOfIgnoredUpdates. The tempting alternative is to take the tolerated entries out of the existing totals. I decide against that, because templates that probably already print those totals would start showing different numbers without anyone having touched them. A breakdown alongside the totals gives the reader the same information and leaves current letters alone.

Take a log with two entries whose Action is UpdateAction, one with a null ErrorMessage and one whose message contains "This list member cannot be removed. Please contact support". Today IsError is false for both, NumberOfUpdated is 2 and HasError is false, and only the raw ErrorMessage tells the two entries apart. Afterwards those three answers are the same, while IsIgnored is true for the second entry only, IgnoredItems holds that one entry, HasIgnoredItems is true and NumberOfIgnoredUpdates is 1. An entry with the message "Invalid email" matches nothing on the list, so IsError stays true, IsIgnored is false, and it appears in none of the new members.

A few edges need care. A null or empty message has to yield false for IsIgnored, and the IsNullOrEmpty check in front keeps Contains from running on null. Matching stays a case-sensitive substring test, as it is now. An entry with a tolerated message but an Action other than the three constants still appears in IgnoredItems while no per-action count includes it, so the counts may add up to less than the length of the array. The new getters read LogItems directly, as HasError does, so they too need it to be set first.

Two comments have to follow the code. The remark about Contains running only after IsNullOrEmpty moves to IsIgnored, because IsError no longer calls Contains itself, and the header gains a sentence about the ignored entries. The base class StatementModel probably has no members with these names, but a build will confirm that. No template shows the new values until someone adds them to it.

Tests should pin down IsError and IsIgnored together for a null message, an empty one, a tolerated text with other words around it, and an unknown text; the two must never both be true. A letter-level test should mix clean, tolerated and failed entries across the three actions, check the new counts and the order of IgnoredItems, and assert that NumberOfUpdated and HasError still give their present answers.

@@ -3,6 +3,8 @@
  * other getter re-evaluates it on each read. Those getters pick out failures, count successful
  * deletes, adds and updates, and choose the result text. Whether an entry failed is decided by
  * MailchimpSyncReportItem.IsError, which treats certain known provider messages as non-failures.
+ * Entries with such a message are marked by IsIgnored. They stay in the success counts, and the
+ * ignored getters list them and count them per action.
  */
 using System.Linq;
 using TalleRex.Base.Extensions;
@@ -36,6 +38,19 @@
             get { return LogItems.Any(i => i.IsError); }
         }
 
+        /// <summary>
+        /// Holds only the entries refused with a message on the ignored list, in log order.
+        /// </summary>
+        public MailchimpSyncReportItem[] IgnoredItems
+        {
+            get { return LogItems.Where(i => i.IsIgnored).ToArray(); }
+        }
+
+        public bool HasIgnoredItems
+        {
+            get { return LogItems.Any(i => i.IsIgnored); }
+        }
+
         public string ResultMessage
         {
             // An empty LogItems has no failures and so gives "Success".
@@ -60,6 +75,22 @@
             get { return LogItems.Count(item => !item.IsError && item.Action == UpdateAction); }
         }
 
+        public int NumberOfIgnoredRemovals
+        {
+            // The ignored counts are a part of the totals above, not an addition to them.
+            get { return LogItems.Count(item => item.IsIgnored && item.Action == DeleteAction); }
+        }
+
+        public int NumberOfIgnoredAdds
+        {
+            get { return LogItems.Count(item => item.IsIgnored && item.Action == AddAction); }
+        }
+
+        public int NumberOfIgnoredUpdates
+        {
+            get { return LogItems.Count(item => item.IsIgnored && item.Action == UpdateAction); }
+        }
+
         public string ListName { get; set; }
         public string ListId { get; set; }
     }
@@ -81,14 +112,27 @@
             "This list member cannot be removed. Please contact support"
         };
 
+        /// <summary>
+        /// True when the action was refused with a message on the ignored list. Such an entry is
+        /// not an error.
+        /// </summary>
+        public bool IsIgnored
+        {
+            get
+            {
+                // Contains runs only when IsNullOrEmpty returned false.
+                return !ErrorMessage.IsNullOrEmpty() && _ignoredErrorMessages.Any(ignored => ErrorMessage.Contains(ignored));
+            }
+        }
+
         public bool IsError
         {
             get
             {
-                // Contains runs only when IsNullOrEmpty returned false. For example, a message
-                // containing "This list member cannot be removed. Please contact support" gives
-                // false, while "Invalid email" matches no entry and gives true.
-                return !ErrorMessage.IsNullOrEmpty() && _ignoredErrorMessages.All(ignored => !ErrorMessage.Contains(ignored));
+                // For example, a message containing "This list member cannot be removed. Please
+                // contact support" gives false, while "Invalid email" matches no entry and gives
+                // true.
+                return !ErrorMessage.IsNullOrEmpty() && !IsIgnored;
             }
         }
     }
